In the daily recurrence panel, the interval box is disabled whenever the rule is "Every weekday" or "Every weekend day". To get "every 3 days", a user must first find and click the "Every" radio, and clicks on the box or its "day(s)" caption do nothing.

Make the whole interval row act as one choice. The box should always be usable, and clicking it or its caption, or changing the count, should switch the rule to every N days with the count shown. Merely tabbing through the box must not change the rule, and clicking the caption should put the focus in the box.

The restriction comes from one statement in SetControlState: intNDays.Enabled is set to everyNDays != null. As soon as the rule is a weekday or weekend-day rule, the box goes dead. The count still shows, because the method copies it only from a Daily_EveryNDays rule and otherwise leaves the last value in place. So the user sees a number that looks useful but cannot be touched.

Removing that statement is necessary, but it is not enough. intNDays_ValueChanged only acts when the current rule is already a Daily_EveryNDays. With an enabled box and a weekday rule, the user could spin the count from 3 to 4 and nothing would follow: the rule would remain a weekday rule, and the panel would show a number that is not in effect. That is worse than a disabled box, so the handler has to treat a change of count as a choice of rule.

There are then three ways to ask for an every-N-days rule: the radio, a change of count, and a click on the row. I want them all to build the rule in the same way, so I move that step into a small method, SelectEveryNDays. It does nothing if the rule already has that type, and otherwise assigns a new Daily_EveryNDays whose NDays is the value in the box. The radio handler keeps its existing guard for _updatingUI and for the radio being unchecked, and its weekday and weekend-day branches stay as they are.

Going through the Algorithm property matters here. The header comment says that assigning it raises AlgorithmChanged and shows the rule, and that DatePatternPanel copies the range and duration onto a newly picked rule. A rule picked through the box therefore takes the same route as one picked through the radio. I avoid raising the event myself on that path, since that would announce the same choice twice.

Take a weekday rule with 3 in the box, and suppose the count becomes 4. Under the present handler, the cast to Daily_EveryNDays gives null, so the condition fails and nothing happens, even if the box were enabled. Under the new handler, the null cast leads to SelectEveryNDays, which assigns a rule with NDays 4. That assignment checks the "Every" radio through SetControlState and raises AlgorithmChanged once.

Now take a rule that is already every 3 days, with the count changed to 4. Both the present and the new handler set NDays to 4 on the existing object and raise AlgorithmChanged once. I keep that branch in place because replacing the object would throw away its other settings, which is exactly what the comment there sets out to prevent.

A change of count does not cover every case. If the box already shows 3 and the user wants every 3 days, there is nothing to change, yet clicking the box is a clear request. So a left mouse press on the box or on lblDays also calls SelectEveryNDays. I restrict it to the left button, because a right-click may only be meant to open a menu and should not replace the rule.

I considered using the Enter event of the box instead, which would catch both mouse and keyboard. But Enter also fires when the user tabs through the panel on the way to another control, and a weekday rule would then silently turn into an every-N-days rule. With MouseDown, tabbing into the box changes nothing until the count changes. Keyboard users who want the shown count as it stands still have the radio.

For the caption, the handler also moves the focus to intNDays, because a label cannot take the focus itself and the natural next step is to type a number. This happens even when the "Every" choice is already active, so the caption behaves the same in both states. For the box itself I leave the focus alone, since a click there should already give it the focus.

SetControlState needs one more change. It now runs while the user is in the middle of editing the box: the first keystroke under a weekday rule can change the count, which assigns a rule, which calls back into SetControlState. Writing the same number into intNDays at that moment is pointless and could disturb the caret or a half-typed entry. I therefore write the count only when it differs from NDays. When a rule with another interval is loaded, the value still differs and is copied as before.

Initialisation deserves care. The ValueChanged handler is attached inside InitializeComponent, when Algorithm is probably still null, because the starting rule can only be assigned once the controls exist. Today a null Algorithm is harmless, since the cast gives null and the handler stops. With the new meaning of a null cast, an early ValueChanged would pick a rule before the panel is ready. The handler therefore returns when Algorithm is null, as well as when _updatingUI is set.

One gesture can raise the event twice. With a weekday rule and 3 in the box, pressing the up arrow may first trigger MouseDown, which picks a rule with NDays 3, and then ValueChanged, which raises it to 4. Each event describes a valid rule and the last one is right, so I accept that. If the control reports the two in the opposite order, the mouse handler finds a Daily_EveryNDays and does nothing. What still has to be checked is that this IntegerInput raises MouseDown for clicks in its text area. If it does not, changing the count still works.

The control that hosts this panel subscribes to AlgorithmChanged, and it needs no change: it simply receives the event in more situations. What a user will notice is that the box is now a tab stop under every rule. Two comments also become false and have to be mended: the one that says the setter enables intNDays, and the one that names radio_CheckedChanged as the only place that reuses the last count. The header should describe the row as one choice.

A test should assign a Daily_EveryWeekday rule, set the count to 4, and expect a Daily_EveryNDays with NDays 4 and exactly one AlgorithmChanged. It should also check that giving the box the focus leaves the weekday rule object untouched, and that changing the count under an every-N-days rule keeps the same object. By hand, I would type a two-digit count under a weekday rule to see that both digits survive the switch. I would also type a count and then click "Every weekday" at once, to be sure that a late commit of the typed value does not switch the rule back.

@@ -4,6 +4,8 @@
  * its caller, DateAlgorithmControl, after WeeklyAlgorithmPanel: assigning Algorithm accepts only
  * those three types, raises AlgorithmChanged and shows the rule; a user edit writes the interval
  * back into the rule, or picks a new rule of the chosen type, and raises AlgorithmChanged.
+ * The interval box and its caption belong to the "Every" choice: clicking either of them, or
+ * changing the count, picks that choice when another one is active.
  * DatePatternPanel copies the range and duration onto a newly picked rule.
  */
 using System;
@@ -89,11 +91,12 @@
                 radEveryWeekday.Checked = Algorithm is Daily_EveryWeekday;
                 radEveryWeekendDay.Checked = Algorithm is Daily_EveryWeekendDay;
                 // The count is copied only from an every-N-days rule. For the other types intNDays
-                // keeps its last value, which radio_CheckedChanged reuses if the user switches
-                // back to "Every".
-                if (everyNDays != null)
+                // keeps its last value, which SelectEveryNDays reuses if the user switches back to
+                // "Every". The box stays enabled for all types, so that it can be used to switch.
+                // An equal count is not written again, because this method also runs while the
+                // user is typing in the box.
+                if (everyNDays != null && intNDays.Value != everyNDays.NDays)
                     intNDays.Value = everyNDays.NDays;
-                intNDays.Enabled = everyNDays != null;
             }
             finally
             {
@@ -109,11 +112,11 @@
                 return;
 
             // A new rule is made only when the type actually changes, so re-checking the current
-            // radio keeps the existing rule object. For example, with a weekday rule and intNDays
-            // at 3, clicking "Every" assigns Daily_EveryNDays with NDays 3, and the setter then
-            // enables intNDays.
-            if (sender == radEveryNDays && !(Algorithm is Daily_EveryNDays))
-                Algorithm = new Daily_EveryNDays { NDays = intNDays.Value };
+            // radio keeps the existing rule object. SelectEveryNDays makes that test itself. For
+            // example, with a weekday rule and intNDays at 3, clicking "Every" assigns
+            // Daily_EveryNDays with NDays 3.
+            if (sender == radEveryNDays)
+                SelectEveryNDays();
             else if (sender == radEveryWeekday && !(Algorithm is Daily_EveryWeekday))
                 Algorithm = new Daily_EveryWeekday();
             else if (sender == radEveryWeekendDay && !(Algorithm is Daily_EveryWeekendDay))
@@ -122,16 +125,52 @@
 
         private void intNDays_ValueChanged(object sender, EventArgs e)
         {
+            // Algorithm is null only while InitializeComponent runs. A change of the count at that
+            // point is not a choice made by the user.
+            if (_updatingUI || Algorithm == null)
+                return;
+
             var everyNDays = Algorithm as Daily_EveryNDays;
-            if (!_updatingUI && everyNDays != null)
-            {
-                // The interval is changed on the existing rule in place, so its other settings
-                // stay. The event is raised here because the Algorithm setter is not used.
-                everyNDays.NDays = intNDays.Value;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            if (everyNDays == null)
+            {
+                // Changing the count under another rule type picks "Every" with the new count.
+                // The Algorithm setter raises the event in this case.
+                SelectEveryNDays();
+                return;
+            }
+
+            // The interval is changed on the existing rule in place, so its other settings
+            // stay. The event is raised here because the Algorithm setter is not used.
+            everyNDays.NDays = intNDays.Value;
+
+            if (AlgorithmChanged != null)
+                AlgorithmChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Handles mouse presses on the interval box and on its caption. MouseDown is used rather
+        /// than Enter, so that tabbing through the box does not change the rule.
+        /// </summary>
+        private void interval_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            SelectEveryNDays();
+
+            // A label cannot take the focus, so the caption passes it on to the box.
+            if (sender == lblDays)
+                intNDays.Focus();
+        }
+
+        /// <summary>
+        /// Switches to an every-N-days rule with the count shown in intNDays. A rule that already
+        /// has this type is kept, and no event is raised for it.
+        /// </summary>
+        private void SelectEveryNDays()
+        {
+            if (!(Algorithm is Daily_EveryNDays))
+                Algorithm = new Daily_EveryNDays { NDays = intNDays.Value };
         }
 
         private void InitializeComponent()
@@ -176,6 +215,7 @@
             this.intNDays.TabIndex = 1;
             this.intNDays.Value = 1;
             this.intNDays.ValueChanged += new EventHandler(this.intNDays_ValueChanged);
+            this.intNDays.MouseDown += new MouseEventHandler(this.interval_MouseDown);
             // 
             // lblDays
             // 
@@ -184,6 +224,7 @@
             this.lblDays.Name = "lblDays";
             this.lblDays.Size = new Size(40, 13);
             this.lblDays.Text = "day(s)";
+            this.lblDays.MouseDown += new MouseEventHandler(this.interval_MouseDown);
             // 
             // radEveryWeekday
             //
